The program-info texts cover a main group title for adding an entry ("New") and one for editing it ("Edit"). A title for merely viewing an entry is only half there: a place is reserved for it, but it has no English text and no translation, and callers cannot read it. Please finish it so it behaves like the other two, with "View" as the English text. Callers should also be able to ask for the title that fits how the form was opened, and an unknown way of opening should fail clearly. Existing texts must stay as they are.

The class already intends three titles for the main group. The fields gpMain_Add_GroupTitle, gpMain_Update_GroupTitle and gpMain_Browse_GroupTitle are declared next to each other, so someone planned for an entry being added, changed or just looked at. Only the first two are carried through. The key constants go from GPMAIN_UPDATE_GROUPTITLE straight to LBLNAME_TEXT, and the English texts go from "Edit" straight to "Name". The third title never gets past its declaration.

The effect is easy to state with values. In a fresh object, gpMain_Add_GroupTitle holds "New" and gpMain_Update_GroupTitle holds "Edit", while gpMain_Browse_GroupTitle holds null because nothing gives it a value. That also contradicts the header comment, which says the constructor fills every string with English text. A form that wants to show an entry read-only has to borrow "Edit", which is misleading, or hard-code a title that never follows the chosen language.

Finishing the title takes the same four pieces the other two have: a key, an English text, a lookup and a read-only property. The key has to be gpMain_Browse_GroupTitle, since the existing constants use the field name as the key text, and whoever maintains the translations would expect that pattern. I keep the name Browse in the identifiers because the field already has it, and inventing a second term for the same thing would only confuse.

The English text needs a little thought. "Browse" would be the literal choice, but vBtnBrowse_Text sits in the same class and is a button caption, most likely for picking a path. The same word as a group title would suggest searching for a file, not looking at a stored entry. "View" sits naturally beside "New" and "Edit", so I use that, and I leave a comment on the field and on the property saying that the button caption is a different thing.

With three titles, every caller has to choose one of three properties according to how it was opened. That choice belongs next to the texts, so I add GetGroupTitle, which takes a GroupTitleMode of Add, Update or Browse. I considered stopping at the extra property, but then the link between a mode and its title would live only in whatever code fills the form, and forgetting the viewing case there would be just as easy as it has been here. The separate property still exists for callers that prefer it.

I nest the enumeration inside the class instead of putting it in the namespace. It describes nothing but the titles of this one form, and a nested name cannot collide with a type declared elsewhere in SollaTra.Language. A string argument such as "Add" would avoid the new type, but a typing mistake would then only show up at run time. An enumeration catches that when the caller is built, and it reads well at the call site.

An enumeration can still carry a number that has no name, for instance (GroupTitleMode)7. Returning "New" or an empty string there would put a wrong or blank title on screen and hide the mistake. The switch therefore ends in an ArgumentOutOfRangeException that names the parameter and carries the value. Only callers of the new method can meet it, so no existing caller sees a new exception. Add is the first member, so an unset mode means a new entry, which seems the least surprising reading.

The order of the lookups matters more than it first appears. According to the header, a key that yields null keeps its current text, so a language that lacks the new key simply leaves the title as it is. Whether the manager always answers null for an absent key, or might throw in some setups, still has to be checked. I place the new lookup after VBTNBROWSE_TEXT, at the very end, so that if it ever did throw, all the other texts would already have been fetched.

Two examples show the result. Right after construction, GetGroupTitle(GroupTitleMode.Browse) gives "View", where the field behind it holds null today, and GetGroupTitle(GroupTitleMode.Update) gives "Edit", the text already set now. If a German locale then supplies "Ansehen" under gpMain_Browse_GroupTitle, both the property and the method give "Ansehen" after LanguageID is set. If that locale has no such key and the lookup yields null, both keep "View".

One limitation carries over from the other strings. Because a null result keeps the current text, switching from a language that has the viewing title to one that lacks it leaves the earlier language's word in place. I do not treat this title differently: a special rule for one string out of the whole set would be harder to explain than the shared behaviour, and changing the rule for all of them would alter texts that callers get today.

The header comment needs a small correction as well. It says the read-only properties only return the fields and that callers should set LanguageID before reading them. The same advice applies to GetGroupTitle, because it returns whatever the field holds at that moment and loads nothing itself. I extend the sentence to cover it. Its claim that every string starts with English text becomes true for the viewing title without any rewording.

A test should pin the three English titles through GetGroupTitle before any language is chosen, and check that each equals the matching property. It should check that a translated value for gpMain_Browse_GroupTitle reaches both routes, and that a locale without the key leaves the title alone and still translates the button texts. An undefined mode should throw with "mode" as the parameter name. Since the object is shared, a test that sets LanguageID affects later ones, so the checks on the English texts have to run first. The translation files probably need the new key too, which is separate work.

@@ -4,8 +4,9 @@
  * one shared object. Its constructor fills every string with English text and builds a
  * LanguageManager from ConfigurationMain settings. Setting LanguageID to a new value points that
  * manager at the locale and the form name FrmProgramInfo, then looks up each string by key. Any
- * key that yields null keeps its current text. The read-only properties only return the fields, so
- * callers should set LanguageID before reading them.
+ * key that yields null keeps its current text. The read-only properties only return the fields, and
+ * GetGroupTitle only picks the field that fits the way the form was opened, so callers should set
+ * LanguageID before using either.
  */
 namespace SollaTra.Language
 {
@@ -14,6 +15,20 @@
 	using SollaTra.Systems.PublicManager;
 	public class FrmProgramInfoLanguage
 	{
+		/// <summary>
+		/// The ways the program-info form can be opened. GetGroupTitle maps each of them to the
+		/// title of the main group.
+		/// </summary>
+		public enum GroupTitleMode
+		{
+			/// <summary>a new entry is being entered</summary>
+			Add,
+			/// <summary>an existing entry is being changed</summary>
+			Update,
+			/// <summary>an existing entry is only being viewed</summary>
+			Browse
+		}
+
 		/// <summary> the name of Component caption/// </summary>
 		private const string CAPTION="Caption";
 		/// <summary> the name of form/// </summary>
@@ -24,6 +39,7 @@
 		/// </summary>
 		private const string GPMAIN_ADD_GROUPTITLE="gpMain_Add_GroupTitle";
 		private const string GPMAIN_UPDATE_GROUPTITLE="gpMain_Update_GroupTitle";
+		private const string GPMAIN_BROWSE_GROUPTITLE="gpMain_Browse_GroupTitle";
 		private const string LBLNAME_TEXT="lblName_Text";
 		private const string LBLPATH_TEXT="lblPath_Text";
 		private const string LBLNOTE_TEXT="lblNote_Text";
@@ -48,6 +64,10 @@
 		private string caption;
 		private string gpMain_Add_GroupTitle;
 		private string gpMain_Update_GroupTitle;
+		/// <summary>
+		/// Group title for viewing an entry without changing it; not to be confused with
+		/// vBtnBrowse_Text, which is a button caption.
+		/// </summary>
 		private string gpMain_Browse_GroupTitle;
 		private string lblName_Text;
 		private string lblPath_Text;
@@ -119,6 +139,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Title of the main group when an entry is only viewed. The caption of the browse button
+		/// is VBtnBrowse_Text.
+		/// </summary>
+		public string GpMain_Browse_GroupTitle
+		{
+			get
+			{
+				return gpMain_Browse_GroupTitle;
+			}
+		}
+
+		/// <summary>
+		/// Gives the title of the main group that fits the way the form was opened. The text is the
+		/// one currently held, so it follows the last language that was loaded.
+		/// </summary>
+		/// <param name="mode">how the form was opened</param>
+		/// <returns>title of the main group</returns>
+		public string GetGroupTitle(GroupTitleMode mode)
+		{
+			switch(mode)
+			{
+				case GroupTitleMode.Add:
+					return gpMain_Add_GroupTitle;
+				case GroupTitleMode.Update:
+					return gpMain_Update_GroupTitle;
+				case GroupTitleMode.Browse:
+					return gpMain_Browse_GroupTitle;
+				default:
+					// A number cast to the enum can be none of the three; any title returned for
+					// it would be wrong on screen, so the caller is told instead.
+					throw new ArgumentOutOfRangeException("mode",mode,"there is no group title for this mode");
+			}
+		}
+
 		public string HelpExistName_Text
 		{
 			get
@@ -227,6 +282,7 @@
 			this.caption="Program Management";
 			this.gpMain_Add_GroupTitle="New";
 			this.gpMain_Update_GroupTitle="Edit";
+			this.gpMain_Browse_GroupTitle="View";
 			this.lblName_Text="Name";
 			this.lblPath_Text="Path";
 			this.lblNote_Text="Comment";
@@ -262,6 +318,9 @@
 			GetValueForLanguage(lan,VBTNOK_TEXT, ref vBtnOK_Text);
 			GetValueForLanguage(lan,VBTNCANCEL_TEXT, ref vBtnCancel_Text);
 			GetValueForLanguage(lan,VBTNBROWSE_TEXT, ref vBtnBrowse_Text);
+			// Looked up last: language data may not have this key yet, and a failure here must not
+			// keep the other strings from being translated.
+			GetValueForLanguage(lan,GPMAIN_BROWSE_GROUPTITLE, ref gpMain_Browse_GroupTitle);
 		}
 
 		/// <summary>
